A combo silently expires two seconds after the last kill, and other code cannot tell how close that is. Expose a read-only comboRemainingTime on GameManager, in game seconds and zero when no combo is alive, so the HUD can warn players. Combo timing must stay as it is.

The time since the last kill lives in _elapsedLastKill, a private float that starts at 100 to mean no recent kill. Play_Update adds Time.deltaTime to it and, once it reaches 2.0f, clears _combo and _comboDamage. The limit is a bare literal inside that check, and the timer has no public reader, so a HUD element that wants to show a draining combo would have to run its own clock and guess the limit.

I derive the value from the existing timer instead of keeping a second countdown field, because a second field would need its own reset and decrement and could drift from the check that really ends the combo. For the same reason the limit becomes one named constant used by both the new property and the expiry check. The damage check beside it uses the same 2.0f for discarding _lastComboDamage, so it takes the constant too; otherwise a later tuning change could split the two windows by accident.

With _elapsedLastKill at 0.5 the combo survives today but nothing reports the margin; the property gives 1.5. At the starting value of 100 the subtraction gives -98, so I clamp it and callers read 0. If the timer stands at 1.98 and a frame adds 0.03, it reaches 2.01: the combo is cleared exactly as before and the property reads 0 in that same update. Both comparisons stay at or above the limit, so exactly 2 still expires.

The timer grows with scaled time, so the remaining value is in game seconds and drains more slowly whenever the game is slowed. I say so in the comment, since a HUD author might expect real seconds. A single kill also opens the window, before a second one extends the combo. A test should pin down 0 before any kill, the full 2 right after AddKill, which probably resets the timer to 0, and 0 together with a cleared combo after expiry.

@@ -113,6 +113,19 @@
     /// 100 just means no recent kill.
     /// </summary>
     private float _elapsedLastKill = 100.0f;
+
+    /// <summary>
+    /// Game seconds without a kill that end a combo, and without damage that discard the damage
+    /// not yet credited to one.
+    /// </summary>
+    private const float COMBO_WINDOW = 2.0f;
+    /// <summary>
+    /// Game seconds left to land the next kill before the combo ends, zero when none is alive. It
+    /// follows scaled time, so it drains more slowly during bullet time.
+    /// </summary>
+    public float comboRemainingTime {
+        get { return Mathf.Max(0.0f, COMBO_WINDOW - _elapsedLastKill); }
+    }
 
     private int _killsInARow;
     public int killsInARow { get { return _killsInARow; } }
@@ -629,11 +642,12 @@
 
         // Combos & streak
         _elapsedLastDamage += Time.deltaTime;
-        if (_elapsedLastDamage >= 2.0f) {
+        if (_elapsedLastDamage >= COMBO_WINDOW) {
             _lastComboDamage = 0;
         }
         _elapsedLastKill += Time.deltaTime;
-        if (_elapsedLastKill >= 2.0f) {
+        // Same limit as comboRemainingTime, so that reads 0 exactly when the combo is cleared.
+        if (_elapsedLastKill >= COMBO_WINDOW) {
             _combo = 0;
             _comboDamage = 0;
         }
